When a tenant is requested with a code that differs from the one in its database row, for example in letter case or trailing blanks, and the database still finds it, the lookup is never answered from the cache. Every such request queries the database again while the shared lock is held, so other tenant lookups wait too. A repeated request with the same spelling should get the cached tenant, exactly as a request with the stored code does, and so no longer trigger a fresh read. Codes that find no tenant, and rows with a blank code, should behave as today.

GetTenantData tests the cache with the caller's tenantCode, but on a miss it hands only td to AddTenantData. The entry can therefore only be filed under the code that td itself carries, which comes from the database row. As long as both strings are identical this works. When they are not, the lookup asks for one key and the store writes another, and nothing ties the two together.

Whether the database accepts a differently spelled code depends on its collation and column type, which still has to be checked. A case-insensitive comparison or a padded fixed-length column is probably enough to trigger it. The cost is more than one wasted query: the read happens inside the block guarded by padlock, so every other thread asking for any tenant waits for it. The repositories go through TenantHelper.Instance and many other callers create their own TenantHelper, but the dictionary is static, so they all meet at the same lock.

Take a row whose code is NORTH01 and a caller that passes north01. Today the first call misses, reads the row and files it under NORTH01. The second call tests IsTenantExist("north01"), gets false and reads the row again, and so does every call after it. With the new lines the first call also records that north01 stands for NORTH01. The second call turns north01 into NORTH01 before the test, finds the entry and returns it with no query. A caller passing NORTH01 gets what it gets now in both cases.

The obvious shortcut is a case-insensitive comparer on tenantDictionary, or trimming and upper-casing the key. I don't want that, because it makes this class decide which codes are equal. If the database does tell north01 and NORTH01 apart, two tenants would share one entry and one would receive the other's connection strings. Recording only what the database has answered for a given string avoids guessing: a spelling is linked only after a row has come back for it.

Another option is to file the same TenantData a second time under the caller's spelling. That makes copies that can drift apart: if someone later passes a fresh TenantData for NORTH01 to AddTenantData, the entry under north01 would stay old. Mapping the spelling to the stored code keeps one entry per tenant, so a replacement is seen through every spelling. IsTenantExist also keeps its present meaning, since it looks only at tenantDictionary.

Two edge cases shape the helpers. First, an entry filed under the exact code has to win over a recorded link, so GetCachedCode consults the links only when IsTenantExist is false for the code as passed. Otherwise a tenant added later under north01 would be hidden behind NORTH01. Second, a row with a blank code must not be linked. Two different tenants with blank codes would both point at the same entry, and the first would then be served the second one's data. RememberStoredCode skips those, so they go on being read each time. It also skips the case where both strings are equal, because the entry is already found directly.

A null tenantCode still ends in an ArgumentNullException, because IsTenantExist is now asked from GetCachedCode with the same value. A code with no row leaves td null, so nothing is linked and the next call asks the database again. One effect is worth knowing: a differently spelled request used to reread the row each time and so picked up changes to it by accident. It now sees the cached data, as a request with the stored code does. The links grow by one short string pair per distinct spelling that finds a row, which should stay small. Both helpers are called only inside the existing lock, so the second dictionary needs no lock of its own.

A test should pin down that a second request for north01 runs no query and returns the same instance as NORTH01, and that a replacement through AddTenantData shows up under both spellings. It should also check that an entry added under north01 itself takes precedence over the link, and that two codes whose rows have blank codes never receive each other's data.

@@ -2,9 +2,11 @@
  * Caches one TenantData per tenant code in a static dictionary and reaches it through a lazily
  * created shared instance. GetTenantData returns the cached entry on a hit. On a miss it runs a
  * stored procedure against the default configured database, maps the row into a TenantData and
- * stores it through AddTenantData. One lock object guards both the instance creation and the
- * dictionary, and AddTenantData takes that lock again inside GetTenantData, which works because C#
- * locks are reentrant for the same thread.
+ * stores it through AddTenantData, under the TenantCode that the row carries. When the caller's code
+ * is spelled differently, a second dictionary links it to the row's code, so that the next call with
+ * that spelling is a hit too. One lock object guards the instance creation and both dictionaries,
+ * and AddTenantData takes that lock again inside GetTenantData, which works because C# locks are
+ * reentrant for the same thread.
  */
 using eltaVex.Common.Entities;
 using System;
@@ -26,7 +28,12 @@
         /// </summary>
         private static TenantHelper instance = null;
         /// <summary>
-        /// Guards both the lazy creation of instance and every locked access to tenantDictionary.
+        /// Maps a code as a caller passed it to the TenantCode of the row found for it, where the two
+        /// strings differ. Used only under padlock.
+        /// </summary>
+        private static Dictionary<string, string> storedCodeDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards the lazy creation of instance and every locked access to the two dictionaries.
         /// </summary>
         private static readonly object padlock = new object();
 
@@ -68,9 +75,10 @@
                 // Replaced in both branches; on a miss with no matching row, td becomes null, null
                 // is returned and nothing is cached, so the next call queries the database again.
                 TenantData td = new TenantData();
-                if (!IsTenantNull() && IsTenantExist(tenantCode))
-                {
-                    td = tenantDictionary.GetValueOrDefault(tenantCode);
+                string cachedCode = GetCachedCode(tenantCode);
+                if (!IsTenantNull() && IsTenantExist(cachedCode))
+                {
+                    td = tenantDictionary.GetValueOrDefault(cachedCode);
                 }
                 else
                 {
@@ -80,6 +88,7 @@
                     {
                         // Re-enters padlock on the same thread, so no deadlock occurs.
                         AddTenantData(td);
+                        RememberStoredCode(tenantCode, td.TenantCode);
                     }
                 }
                 return td;
@@ -106,6 +115,29 @@
                 }
                 return isOperationCompelete;
             }
+        }
+
+        private string GetCachedCode(string tenantCode)
+        {
+            // An entry under the exact code comes first, so a link never hides a tenant that was
+            // added under that very code.
+            string storedCode;
+            if (!IsTenantExist(tenantCode) && storedCodeDictionary.TryGetValue(tenantCode, out storedCode))
+            {
+                return storedCode;
+            }
+            return tenantCode;
+        }
+
+        private void RememberStoredCode(string tenantCode, string storedCode)
+        {
+            // Rows with a blank code would all lead to the same entry, so a link to it could return
+            // another tenant's data; those codes are read from the database each time.
+            if (String.IsNullOrWhiteSpace(storedCode) || storedCode == tenantCode)
+            {
+                return;
+            }
+            storedCodeDictionary[tenantCode] = storedCode;
         }
 
         private TenantData GetTenantDataFromDB(string tenantCode)
